The check-in calendar uses one routine to draw itself and to claim today's reward. After a successful claim it redraws through that routine, so if a check-in still counts as available it sends another claim unasked. Ticks are only ever switched on, so a restarted streak keeps old ones, and a player with no check-ins and none available makes drawing fail.

Redrawing should never claim; only opening the tab or pressing today's slot should. Ticks must match the current state every time, including none. Please also make the slot drawing readable in parts, keeping quantities, icons and tooltips as they are.

OnEnable does three jobs in a row today: it works out day from playerInfo, it draws every slot, and when canCheckin is true it calls Collect(day - 1). That order is fine when the tab opens. The trouble is that OnCheckin, once it has granted the reward, calls this.OnEnable() simply to redraw, and so runs the claiming step as well.

In the ordinary case the flag is probably already false when the callback runs, and the second pass only draws. The comment above the call admits the other case, though: if canCheckin is still true, Collect runs again. Each accepted request credits any currency reward through OnCheckin, so a flag that lags or stays set turns one opening of the tab into a chain of claims. Whether GameServer always clears it before the callback still has to be checked, but a redraw should not depend on that.

An example makes it concrete. With checkinRow 4 and canCheckin true, day is 5 and the tab calls Collect(4). Suppose the request succeeds and playerInfo then holds checkinRow 5 with canCheckin still true. Today OnEnable sets day to 6 and immediately calls Collect(5), claiming a slot nobody pressed. With drawing on its own, the same state gives day 6, ticks on slots 0 to 4, and slot 5 left open.

The second weakness is in the ticks. The first loop sets tick.enabled to true for indices below day - 1, and one more assignment ticks slot day - 1 when nothing can be claimed. Neither ever writes false, so what the player sees depends on every earlier time the object was drawn, not only on the current numbers.

Take checkinRow 6 with canCheckin false: day is 6, and slots 0 to 5 are ticked. If the same object is enabled later with checkinRow 0 and canCheckin true, day is 1, the loop body never runs, and all six old ticks remain, including the one on the slot about to be claimed. Comparing each index with a count of ticked slots fixes this: the count is day - 1, which is 0, so every tick is switched off.

There is also a corner at the bottom of the range. With checkinRow 0 and canCheckin false, day is 0, and the present assignment indexes buttons with -1, which throws before any slot gets its quantity or icon. With a count, the number of ticked slots is just 0 and an empty calendar is drawn. I don't know how often that state occurs, but it is a sensible state to be able to draw.

So I move the drawing into its own method, Redraw, and leave OnEnable with two steps: redraw, then claim if a check-in is available. OnCheckin calls Redraw. The automatic claim on opening stays, because that is how the tab behaves now and nothing suggests it is unwanted.

The alternative closest to hand is to keep OnEnable as it is and add a flag that suppresses the claim when the call comes from OnCheckin. That would work, but it leaves a Unity lifecycle method doubling as a helper, plus one more piece of state to reset correctly. Clearing canCheckin locally after a success is another option, but playerInfo belongs to GameServer, and overwriting it from here could hide a real disagreement between the two.

Because the drawing becomes a method in its own right, it ought to be readable as one. Today the loop body repeats GameServer.CheckinList[i] in nearly every condition, and the quantity rules and icon tiers bury the few assignments that matter. I take the reward into a local of type Reward, the type OnCheckin already uses for the same list, and move the quantity text and the currency icon into two small methods that return strings.

The quantity rules carry over exactly. An amount below 2 gives the trimmed item name when rewardType is 1 and an empty string otherwise. A coin reward goes through MjCoinString after an x, and everything else uses the N0 format. An amount of 1500 with rewardEnum 1 therefore still reads x1,500 in an English culture, and a single coin still shows no text.

For icons, the bounds stay strict. A rewardEnum 1 amount of 300 is above 200 and not above 500, so it gives GC3 before and after, while exactly 200 gives GC2. The coin case has four branches that all assign Alto_Coin, so one return says the same thing. The switch has no case for other values, and currencyString has entries beyond index 2, so the new method returns null there and Redraw leaves the sprite alone, just as the switch does now. Inventing an icon for those would mean guessing at a sprite name.

The item branch keeps its search through ExchangeRate inside the loop. It is a single lookup with one fallback, and using the local reward for the comparison and the tooltip key is enough to make it clear. In both branches the sprite is still assigned before Setup is called, which matters if Setup reads it.

For callers, little moves. CheckinButt still reaches Collect through the static instance, and DailyButt uses only the static tables, which I leave alone. The visible differences are the ones asked for: a success no longer starts another claim by itself, ticks can go out again, and the zero state draws. If the flag is still true after a success, the slot waits for a press or for the tab to be opened again. The comments that say OnEnable computes day and is run again after a claim need rewording to match.

A test should drive playerInfo through those states on one live object. It should pin that checkinRow 6 without a claim ticks exactly six slots, that moving to checkinRow 0 leaves none ticked, and that checkinRow 0 without a claim does not throw. The most important check is that one opening followed by one successful callback sends exactly one request even when canCheckin stays true. A row of 28 with a claim available is worth covering too, since the cap gives day 28 and 27 ticks. Amounts at 50, 200 and 500 would hold the icon bounds in place.

@@ -1,9 +1,9 @@
 /*
- * Builds the check-in calendar from GameServer data and claims today's reward. OnEnable works out
- * the current day from playerInfo and ticks the past days. It fills each CheckinButt's quantity,
- * icon and tooltip from CheckinList and, when a check-in is available, calls Collect for today.
- * Collect sends the request through GameServer.checkIn, and OnCheckin grants the reward locally,
- * shows a notice and re-runs OnEnable to redraw. The static instance lets buttons reach Collect,
+ * Builds the check-in calendar from GameServer data and claims today's reward. Redraw works out the
+ * current day from playerInfo, sets every tick to match it and fills each CheckinButt's quantity,
+ * icon and tooltip from CheckinList. OnEnable calls Redraw and, when a check-in is available, calls
+ * Collect for today. Collect sends the request through GameServer.checkIn, and OnCheckin grants the
+ * reward locally, shows a notice and calls Redraw. The static instance lets buttons reach Collect,
  * and DailyButt shares the static tables.
  */
 using UnityEngine;
@@ -24,7 +24,7 @@
     public CheckinButt[] buttons = new CheckinButt[28];
     public UILabel dayLabel;
     /// <summary>
-    /// Holds the 1-based number of today's slot, set in OnEnable and compared by Collect and used
+    /// Holds the 1-based number of today's slot, set in Redraw and compared by Collect and used
     /// by OnCheckin.
     /// </summary>
     int day;
@@ -47,85 +47,41 @@
         instance = this;
     }
     void OnEnable() {
+        Redraw();
+        // Opening the tab while a check-in is available claims today's reward at once.
+        if (GameServer.playerInfo.canCheckin)
+            Collect(day - 1);
+    }
+    /// <summary>
+    /// Works out today's slot from playerInfo and draws every slot to match. It only draws and
+    /// never claims, so it is safe to call at any time.
+    /// </summary>
+    void Redraw() {
         // Example: checkinRow 4 with canCheckin true gives day 5, so slots 0 to 3 get ticks and
         // slot 4 stays open to be claimed; with canCheckin false day is 4 and slot 3 is ticked as
         // already claimed.
         day = GameServer.playerInfo.checkinRow + (GameServer.playerInfo.canCheckin ? 1 : 0);
         if (day > 28)
             day = 28;
-        for (int i = 0; i < day - 1; i++)
-        {
-            buttons[i].tick.enabled = true;
-        }
-        if (GameServer.playerInfo.canCheckin)
-        {
-        }else
-            buttons[day - 1].tick.enabled = true;
+        // Today's slot counts as ticked only once it has been claimed.
+        int ticked = GameServer.playerInfo.canCheckin ? day - 1 : day;
         for (int i = 0; i < buttons.Length; i++)
         {
-
-
-            // Amounts below 2 show no count: item rewards show their localized name trimmed by
-            // fixItemString, and currency rewards show nothing. Coins are formatted by
-            // MjCoinString, and other amounts get digit grouping, e.g. 1500 becomes x1,500 in an
-            // English culture.
-            if (GameServer.CheckinList[i].amount < 2)
-            {
-                if (GameServer.CheckinList[i].rewardType == 1)
-                {
-                    buttons[i].qtyLabel.text = fixItemString(TextLocalization.Language.text(GameServer.CheckinList[i].item));
-                }
-                else
-                {
-                    buttons[i].qtyLabel.text = string.Empty;
-                }
-            }
-            else if (GameServer.CheckinList[i].rewardType == 0 && GameServer.CheckinList[i].rewardEnum == 0)
-                buttons[i].qtyLabel.text = 'x' + StringFunction.MjCoinString(GameServer.CheckinList[i].amount);
-            else
-                buttons[i].qtyLabel.text = 'x' + GameServer.CheckinList[i].amount.ToString("N0");
-            if (GameServer.CheckinList[i].rewardType == 0)
-            {
-                switch (GameServer.CheckinList[i].rewardEnum)
-                {
-                    case 0:
-                        if (GameServer.CheckinList[i].amount > 100000)
-                            buttons[i].itemSprite.spriteName = "Alto_Coin";
-                        else if (GameServer.CheckinList[i].amount > 50000)
-                            buttons[i].itemSprite.spriteName = "Alto_Coin";
-                        else if (GameServer.CheckinList[i].amount > 5000)
-                            buttons[i].itemSprite.spriteName = "Alto_Coin";
-                        else
-                            buttons[i].itemSprite.spriteName = "Alto_Coin";
-                        break;
-                    // Larger amounts pick larger icons; e.g. 300 is above 200 but not above 500,
-                    // so it gets GC3.
-                    case 1:
-                        if (GameServer.CheckinList[i].amount > 500)
-                            buttons[i].itemSprite.spriteName = "GC4";
-                        else if (GameServer.CheckinList[i].amount > 200)
-                            buttons[i].itemSprite.spriteName = "GC3";
-                        else if (GameServer.CheckinList[i].amount > 50)
-                            buttons[i].itemSprite.spriteName = "GC2";
-                        else
-                            buttons[i].itemSprite.spriteName = "GC";
-                        break;
-                    case 2:
-
-                        if (GameServer.CheckinList[i].amount > 100)
-                            buttons[i].itemSprite.spriteName = "jewel3";
-                        else if (GameServer.CheckinList[i].amount > 50)
-                            buttons[i].itemSprite.spriteName = "jewel2";
-                        else if (GameServer.CheckinList[i].amount > 10)
-                            buttons[i].itemSprite.spriteName = "jewel1";
-                        else
-                            buttons[i].itemSprite.spriteName = "jewel0";
-                        break;
-                }
+            Reward r = GameServer.CheckinList[i];
+
+            // Written both ways, so ticks left from an earlier streak are cleared.
+            buttons[i].tick.enabled = i < ticked;
+            buttons[i].qtyLabel.text = QuantityText(r);
+            if (r.rewardType == 0)
+            {
+                // A currency without an icon of its own keeps the sprite the slot already has.
+                string icon = CurrencyIcon(r);
+                if (icon != null)
+                    buttons[i].itemSprite.spriteName = icon;
 
                 // The currency name is the tooltip key, and the slot index i is the value Collect
                 // later compares with day.
-                buttons[i].Setup(currencyString[GameServer.CheckinList[i].rewardEnum], i);
+                buttons[i].Setup(currencyString[r.rewardEnum], i);
             }
             else
             {
@@ -135,7 +91,7 @@
 
                 for (int j = 0; j < GameServer.ExchangeRate.Length; j++)
                 {
-                    if (GameServer.ExchangeRate[j].to == GameServer.CheckinList[i].item)
+                    if (GameServer.ExchangeRate[j].to == r.item)
                     {
                         if (GameServer.ExchangeRate[j].from == "gem")
                         {
@@ -157,14 +113,27 @@
                 }
                 buttons[i].itemSprite.spriteName = spriteName;
 
-                buttons[i].Setup(GameServer.CheckinList[i].item, i);
-            }
-        }
-        // Opening the tab while a check-in is available claims today's reward at once.
-        if (GameServer.playerInfo.canCheckin)
-        {
-            Collect(day - 1);
-        }
+                buttons[i].Setup(r.item, i);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the quantity text of a slot. Amounts below 2 show no count: item rewards show their
+    /// localized name trimmed by fixItemString, and currency rewards show nothing. Coins are
+    /// formatted by MjCoinString, and other amounts get digit grouping, e.g. 1500 becomes x1,500 in
+    /// an English culture.
+    /// </summary>
+    string QuantityText(Reward r)
+    {
+        if (r.amount < 2)
+        {
+            if (r.rewardType == 1)
+                return fixItemString(TextLocalization.Language.text(r.item));
+            return string.Empty;
+        }
+        if (r.rewardType == 0 && r.rewardEnum == 0)
+            return 'x' + StringFunction.MjCoinString(r.amount);
+        return 'x' + r.amount.ToString("N0");
     }
     /// <summary>
     /// Returns the text between 『 and 』, e.g. "A『B』" gives "B"; when either mark is missing, the
@@ -177,6 +146,37 @@
         if(i>0 && j>0)
             return item.Substring(i+1, j-i-1);
         return item;
+    }
+    /// <summary>
+    /// Returns the sprite name for a currency reward, or null when its rewardEnum has no icon here.
+    /// Larger amounts pick larger icons; e.g. 300 with rewardEnum 1 is above 200 but not above 500,
+    /// so it gets GC3.
+    /// </summary>
+    string CurrencyIcon(Reward r)
+    {
+        switch (r.rewardEnum)
+        {
+            case 0:
+                return "Alto_Coin";
+            case 1:
+                if (r.amount > 500)
+                    return "GC4";
+                if (r.amount > 200)
+                    return "GC3";
+                if (r.amount > 50)
+                    return "GC2";
+                return "GC";
+            case 2:
+                if (r.amount > 100)
+                    return "jewel3";
+                if (r.amount > 50)
+                    return "jewel2";
+                if (r.amount > 10)
+                    return "jewel1";
+                return "jewel0";
+            default:
+                return null;
+        }
     }
 	void OnDisable()
     {
@@ -228,9 +228,9 @@
             }
             
             
-            // Redraws from playerInfo; if canCheckin is still true at that point, OnEnable calls
-            // Collect again.
-            this.OnEnable();
+            // Redraws from playerInfo without claiming; if canCheckin is still true at that point,
+            // today's slot stays open until it is pressed or the tab is opened again.
+            Redraw();
         }
     }
 }
